A method marked [Cache] that returns a plain, non-generic Task has nothing to cache, just like a void method. Today it passes the signature check. It then gets only the CACHE009 lifetime warning, because Task is disposable, and that warning points authors at the wrong problem. Such methods should get the same signature error as void methods, and no misleading lifetime warning.

The analyzer rejects void returns, ref and ref readonly returns, and ref or out parameters under one CACHE006 report. Its message lists exactly those cases. A method returning the non-generic System.Threading.Tasks.Task is the asynchronous equivalent of void, since it completes with no value. It slips through that condition, though. The later lifetime block unwraps only Task`1, so a plain Task is checked as declared. Task implements IDisposable, so HasContract(returned, "System.IDisposable") is true and CACHE009 fires. The author then reads that the method "returns deferred or disposable data of type 'System.Threading.Tasks.Task'", a warning about ownership of a cached result that cannot exist.

The fix is to treat a non-generic Task like void in the signature rule. I want one local flag, returnsNoResult, meaning ReturnsVoid or an exact IsType match on "System.Threading.Tasks.Task". IsType compares namespace plus MetadataName, and a constructed Task<int> has the metadata name Task`1, so it does not match. The flag feeds the CACHE006 condition. It also guards the CACHE009 block, so a method already rejected for having no result is not warned about as well. Void is unaffected by that guard, because System.Void is neither enumerable nor disposable. The signature message gains "non-generic Task" so the error text names the new case. Its {0} placeholder stays, so the arguments the Diagnostic.Create call passes do not change.

I considered adding a new diagnostic ID for this case. But the existing rule already exists to catch signatures that cannot yield a cacheable value. The file keeps its descriptors deliberately few and shared, so a new ID would split one idea across two rules. A separate ID would also mean another entry in SupportedDiagnostics for no gain. I also considered unwrapping non-generic Task in the lifetime block. That would leave the method without any error at all, which is worse. The non-generic ValueTask already gets CACHE003, and ValueTask is a struct with no disposable contract, so it needs nothing here.

Here are two examples. Take [Cache(Name = "x")] public Task WarmAsync(int id). Today it yields CACHE009 with type 'System.Threading.Tasks.Task' and no CACHE006. Under the new lines it yields CACHE006 with the extended message, and no CACHE009. Now take public Task<List<int>> LoadAsync(int id). It is unchanged. It matches Task`1, not Task, so returnsNoResult is false. The result unwraps to List<int>, which is materialized and not disposable, so it gets no diagnostic. A user type deriving from Task would not match the exact IsType check and keeps today's behaviour. That seems acceptable for such a rare case.

The tests should pin down several things. A plain Task return should give exactly one CACHE006 and no CACHE009. Task<int> should still give neither. A void method should still give CACHE006. A Task<Stream> return should still give CACHE009. The existing message assertions for CACHE006, if any compare full text, probably need updating to the new wording.

@@ -65,7 +65,7 @@
     private static readonly DiagnosticDescriptor Signature = Rule(
         "CACHE006",
         "Unsupported cached method signature",
-        "[Cache] method '{0}' cannot use void, ref returns, or ref/out parameters",
+        "[Cache] method '{0}' cannot use void, non-generic Task, ref returns, or ref/out parameters",
         DiagnosticSeverity.Error);
 
     private static readonly DiagnosticDescriptor Misplaced = Rule(
@@ -158,9 +158,14 @@
             IsType(method.ReturnType, "System.Threading.Tasks.ValueTask`1"))
             context.ReportDiagnostic(Diagnostic.Create(ValueTask, location, method.Name));
 
-        // Void, ref and ref readonly returns and ref or out parameters all share the one CACHE006
-        // report; in parameters are not rejected.
-        if (method.ReturnsVoid ||
+        // A non-generic Task completes with no value, so like void it leaves nothing to cache. The
+        // match is exact, so Task<T> does not count.
+        var returnsNoResult = method.ReturnsVoid ||
+            IsType(method.ReturnType, "System.Threading.Tasks.Task");
+
+        // Void and non-generic Task returns, ref and ref readonly returns and ref or out
+        // parameters all share the one CACHE006 report; in parameters are not rejected.
+        if (returnsNoResult ||
             method.ReturnsByRef ||
             method.ReturnsByRefReadonly ||
             method.Parameters.Any(p => p.RefKind is RefKind.Ref
@@ -173,9 +178,11 @@
         if (IsType(returned, "System.Threading.Tasks.Task`1"))
             returned = ((INamedTypeSymbol)returned).TypeArguments[0];
         // For example Task<IEnumerable<int>> is unwrapped to IEnumerable<int>, which is enumerable
-        // but not materialized, so CACHE009 is reported.
-        if (IsDeferred(returned) || HasContract(returned, "System.IDisposable") ||
-            HasContract(returned, "System.IAsyncDisposable"))
+        // but not materialized, so CACHE009 is reported. A non-generic Task already has CACHE006,
+        // so its IDisposable contract does not also raise CACHE009.
+        if (!returnsNoResult &&
+            (IsDeferred(returned) || HasContract(returned, "System.IDisposable") ||
+            HasContract(returned, "System.IAsyncDisposable")))
             context.ReportDiagnostic(Diagnostic.Create(ReturnLifetime, location, method.Name, returned.ToDisplayString()));
 
         foreach (var parameter in method.Parameters)
